Moving the pointer over a chart with many annotations does more work than it needs to. The hover check keeps testing shapes after the answer is known, and tests read-only ones that can never count. Each redraw of a line also allocates a fresh hit area even when the line has not moved on screen. Make both cheaper, with the same hover answers, clickable areas and drawing.

Two pieces of work repeat far more often than their inputs change. OnOver walks the whole shapes list, sets a flag on a match and carries on to the end. It also calls Contains before looking at readOnly, so a read-only shape pays for a hit test whose result is thrown away. Line.Draw creates a new GraphicsPath on every call, although the path depends only on the four pixel values X, Y, X1 and Y1. Each one wraps a native object and is simply dropped for the finalizer when the next draw replaces it. OnOver is probably called on mouse moves and Draw on every repaint, so both costs grow with the number of annotations.

For OnOver, I return at the first editable shape that contains the point and check readOnly first. The result is a plain "any", so order cannot affect it. With ten editable shapes and the pointer over the first, the present loop makes ten Contains calls and the new one makes one. With a single read-only shape under the pointer, the answer is false both ways, but the new loop makes no Contains call. This assumes that Contains in the other shape classes only answers a question, which is probably so but worth checking.

For the line, I remember the pixel end points the path was built for and keep the path while they match. The conversion to pixels still runs on every draw, because that is the only way to notice a zoom or a move. Take a line whose ends land on (0,0) and (100,0). A second draw at the same scale builds an identical path today and keeps the existing one afterwards. If the scale changes so that the end lands on (50,0), the comparison fails and a new path is built. I compare against separate fields rather than the old X and Y, since those belong to the wider shape state and other code may set them. Resetting one path in place would also save allocations, but it would still refill the path each time, and if copies taken for undo share the reference, they would see it change. A finished path is therefore never modified or disposed here.

Overflow needs care. Today a conversion that throws leaves an empty path, so nothing is hit. I set the old path aside and clear the field before converting, which gives the same answer. If building the path itself throws, the remembered end points are stale and the path is empty, so an empty path is never kept. If only DrawLine throws, the hit area stays, as it does now.

A test should draw a line twice at one scale, then at another, and check that Select follows the new position and no longer answers at the old one. An existing test already draws and then selects at a point, which covers the basic case. OnOver deserves a case with a read-only shape and an editable one under the same point, expecting true, and one with the read-only shape alone, expecting false.

@@ -116,17 +116,16 @@
 
 		/// <summary>
 		/// True when any editable shape contains the point; read-only shapes never count, and the
-		/// loop checks every shape.
+		/// loop stops at the first match.
 		/// </summary>
 		public bool OnOver(int dx, int dy)
 		{
-			bool b = false;
             foreach (ShapeBase line in shapes)
             {
-				if (line.Contains(dx, dy) && !line.readOnly)
-					b = true;
+				// The flag is the cheap test, so read-only shapes are never hit tested here.
+				if (!line.readOnly && line.Contains(dx, dy))
+					return true;
             }
-			if (b) return true;
 			return false;
 		}
 
@@ -488,6 +487,9 @@
 	public class Line : ShapeBase
 	{
 		GraphicsPath path;
+		// Pixel end points that path was built for.
+		Point pathStart;
+		Point pathEnd;
 		IShapeHelper helper;
 
 		public Line(float x, float y, float x1, float y1, Pen pen, IShapeHelper shapeHelper)
@@ -503,7 +505,7 @@
 		}
 
 		/// <summary>
-		/// Tests against the hit area built by the last Draw; before the first Draw there is none
+		/// Tests against the hit area left by the last Draw; before the first Draw there is none
 		/// and the answer is false.
 		/// </summary>
 		public override bool Contains(int dx, int dy)
@@ -525,9 +527,9 @@
             // hit area keeps only what was added before the throw.
             try
             {
-                // Rebuilt on every draw so the hit area follows the current mapping from data to
-                // pixels.
-                path = new GraphicsPath();
+                // Set aside first, so a conversion that overflows leaves no hit area behind.
+                GraphicsPath last = path;
+                path = null;
 
                 if (helper != null)
                 {
@@ -549,9 +551,19 @@
                     Y1 = (int)_Y1;
                 }
 
+                // The hit area depends only on the pixel end points, so it is rebuilt only when
+                // they change. A path left empty by an overflow is never kept.
+                bool same = last != null && last.PointCount > 0
+                    && pathStart == new Point(X, Y) && pathEnd == new Point(X1, Y1);
+                path = same ? last : new GraphicsPath();
+
                 // A zero-length line would give an empty band, so a 3×3 ellipse at the point keeps
                 // it clickable.
-                if (X == X1 && Y == Y1)
+                if (same)
+                {
+                    // The kept path already fits these end points.
+                }
+                else if (X == X1 && Y == Y1)
                 {
                     path.AddEllipse(X, Y, 3, 3);
                 }
@@ -574,6 +586,9 @@
 				});
                 }
 
+                pathStart = new Point(X, Y);
+                pathEnd = new Point(X1, Y1);
+
                 // The line is drawn only after the hit area has been built, so Contains and the
                 // picture come from the same pixel coordinates.
                 g.DrawLine(pen, X, Y, X1, Y1);
